The Dijkstra search can only answer "what is the lightest path from this vertex to that one". A caller that wants the lightest weight from one source to every vertex it can reach, for example to find every room within reach or to rank many candidate targets, has to call the search once per target. Each call rebuilds the whole search from scratch. The class should also offer a single search from a source that reports the weight to every reachable vertex. It must honour the same removed vertices and edges. Existing path queries must behave exactly as today.

Today `get_shortest_path` does everything in one method body. It creates the `distance`, `predecessor` and `settled` collections and seeds the priority queue with the source at weight 0. It then pops vertices in order of weight. It skips any vertex that is already in `settled`, and it stops the moment the popped vertex has the target's id, walking `predecessor` back to build a `Path`. Neighbours are relaxed unless they are settled, listed in `removed_vertices`, or joined by an edge in `removed_edges`. The final weights of the vertices settled along the way are known inside the loop, but they are thrown away. The only way out is a single `Path` or null.

The gap is a real one. The early exit on the target makes the method unable to answer a one-to-all question. Even if a caller loops over targets, every call repeats the work from the source. The Yen algorithm uses this class per spur node and is served well by the one-to-one query. A caller that needs distances to many vertices from one place has no good option.

I want to keep the search loop in one place rather than copy it into a second public method. Two copies of the relaxation logic, with the removed-vertex and removed-edge checks, would drift apart sooner or later. So I move the loop into a private `search` helper. It takes the source, an optional target, the two exclusion sets, and the `settled` and `predecessor` collections to fill. It returns the target vertex when it is reached, or null. When the target argument is null the early exit never fires. The loop then runs until the queue is empty, which settles every vertex reachable under the exclusions.

To make the settled weights useful, `settled` changes from a `HashSet<int>` to a `Dictionary<int, double>`. `TryAdd(vertex.get_id(), weight)` replaces `Add`. It keeps the same "first pop wins, later stale entries are skipped" behaviour and also records the weight. The neighbour check becomes `ContainsKey`. The new public `get_distances(source, removed_vertices, removed_edges)` runs the helper with no target and a throwaway predecessor map, then returns that dictionary keyed by vertex id.

`get_shortest_path` keeps its signature and its results. It calls the helper with the real target and returns null when the helper does. Otherwise it builds the vertex list from `predecessor` exactly as before. The weight it passes to `Path` now comes from `settled[vertex.get_id()]` rather than from the dequeued `weight` variable. These are the same number, because the helper stores the dequeued weight at the moment the target is settled. The two calls from the Yen code, one with empty exclusion sets and one with the spur exclusions, therefore get the same paths and weights as today.

A worked example: A→B weighs 2, B→C weighs 3 and A→C weighs 10. Under the present lines, `get_shortest_path(A, C, {}, {})` gives [A, B, C] with weight 5. Asking also for B means a second full search that returns [A, B] with weight 2. Under the new lines the path answer is unchanged, [A, B, C] at 5. A single `get_distances(A, {}, {})` returns A→0, B→2, C→5. With B in `removed_vertices`, `get_distances` returns A→0 and C→10. That matches what `get_shortest_path(A, C, {B}, {})` reports, both before and after.

Some edge cases need a decision. The source is always in the result at weight 0, even when its own id is in `removed_vertices`. This mirrors the path query, which never checks the source against the exclusions either. Vertices that cannot be reached are simply absent from the dictionary rather than mapped to infinity, so callers test with `TryGetValue` or `ContainsKey`. As before, the loop assumes non-negative edge weights. With negative weights the settled values would be wrong in both methods alike. The returned dictionary is a fresh one per call, so callers may keep or change it freely.

The class summary currently speaks only of the path between two vertices, which becomes inaccurate. I reword it to cover both the one-target and all-reachable forms. The `get_shortest_path` summary stays true as written. The new method and the helper get short summaries in the file's style.

A test should pin down a few things. The path weight and vertex order from `get_shortest_path` must be unchanged on a graph with a cheaper indirect route. `get_distances` should report exactly the reachable vertices with their lightest weights. A removed vertex should drop out of the result and push other entries onto longer routes. A removed edge should make its sink either unreachable or heavier, while leaving the edge in the other direction usable.

@@ -3,7 +3,8 @@
 namespace VELRERA.Graph
 {
     /// <summary>
-    /// Dijkstra's shortest path between two vertices, optionally leaving out some vertices and edges.
+    /// Dijkstra's shortest paths from a source vertex, either to one target or to every vertex it reaches,
+    /// optionally leaving out some vertices and edges.
     /// </summary>
     public class DijkstraShortestPathAlg
     {
@@ -26,9 +27,42 @@
         /// </summary>
         public Path get_shortest_path(IBaseVertex source, IBaseVertex target, HashSet<int> removed_vertices, HashSet<(int, int)> removed_edges)
         {
+            Dictionary<int, double> settled = new Dictionary<int, double>();
+            Dictionary<int, IBaseVertex> predecessor = new Dictionary<int, IBaseVertex>();
+            IBaseVertex vertex = search(source, target, removed_vertices, removed_edges, settled, predecessor);
+            if (vertex == null)
+            {
+                return null;
+            }
+
+            List<IBaseVertex> vertices = new List<IBaseVertex>();
+            vertices.Add(vertex);
+            double weight = settled[vertex.get_id()];
+            while (predecessor.TryGetValue(vertex.get_id(), out vertex))
+            {
+                vertices.Insert(0, vertex);
+            }
+            return new Path(vertices, weight);
+        }
+
+        /// <summary>
+        /// The lightest path weight from source to every vertex it reaches, keyed by vertex id, avoiding the
+        /// removed vertex ids and the removed (source id, sink id) edges. Unreachable vertices are left out.
+        /// </summary>
+        public Dictionary<int, double> get_distances(IBaseVertex source, HashSet<int> removed_vertices, HashSet<(int, int)> removed_edges)
+        {
+            Dictionary<int, double> settled = new Dictionary<int, double>();
+            search(source, null, removed_vertices, removed_edges, settled, new Dictionary<int, IBaseVertex>());
+            return settled;
+        }
+
+        /// <summary>
+        /// Settles vertices from source in order of weight, recording their weights and predecessors, and
+        /// returns the target once settled, or null when the target is null or not reached.
+        /// </summary>
+        private IBaseVertex search(IBaseVertex source, IBaseVertex target, HashSet<int> removed_vertices, HashSet<(int, int)> removed_edges, Dictionary<int, double> settled, Dictionary<int, IBaseVertex> predecessor)
+        {
             Dictionary<int, double> distance = new Dictionary<int, double>();
-            Dictionary<int, IBaseVertex> predecessor = new Dictionary<int, IBaseVertex>();
-            HashSet<int> settled = new HashSet<int>();
             PriorityQueue<IBaseVertex, double> queue = new PriorityQueue<IBaseVertex, double>();
             distance[source.get_id()] = 0;
             queue.Enqueue(source, 0);
@@ -37,26 +71,20 @@
             double weight;
             while (queue.TryDequeue(out vertex, out weight))
             {
-                if (!settled.Add(vertex.get_id()))
+                if (!settled.TryAdd(vertex.get_id(), weight))
                 {
                     continue;
                 }
 
-                if (vertex.get_id() == target.get_id())
+                if (target != null && vertex.get_id() == target.get_id())
                 {
-                    List<IBaseVertex> vertices = new List<IBaseVertex>();
-                    vertices.Add(vertex);
-                    while (predecessor.TryGetValue(vertex.get_id(), out vertex))
-                    {
-                        vertices.Insert(0, vertex);
-                    }
-                    return new Path(vertices, weight);
+                    return vertex;
                 }
 
                 foreach (IBaseVertex next in _graph.get_adjacent_vertices(vertex))
                 {
                     int id = next.get_id();
-                    if (settled.Contains(id) || removed_vertices.Contains(id) || removed_edges.Contains((vertex.get_id(), id)))
+                    if (settled.ContainsKey(id) || removed_vertices.Contains(id) || removed_edges.Contains((vertex.get_id(), id)))
                     {
                         continue;
                     }
